The level setup in Awake spells out the full "SniperEngine/Prefabs/..." resource path again in every branch of the level chain, twelve times over. Adding a level or moving the prefab folder means editing each copy, and a typo in any one of them silently loads nothing for that level. The level 0 branch also looks the pole object up by name twice, and the protected-object assignment repeats itself across an if/else. The folder should be stated once and each branch should only say which prefab it wants. Every level must keep exactly the prefab, elements and protected object it gets today.

Awake walks a long if/else chain keyed on GameData.levelNumber. Every branch contains the same shape of call, Object.Instantiate(Resources.Load("SniperEngine/Prefabs/<name>")), where only the last segment differs: BaseGameElementsPickup, BaseGameElementsRacer, BaseGameElementsLR or plain BaseGameElements. The folder prefix is typed out twelve times. Any change to where these prefabs live means touching all twelve literals. Resources.Load returns null for a wrong path rather than failing loudly, so a single stale copy would only show up when someone plays that particular level.

I want the folder to exist in exactly one place, a private constant on the class. I also want one small private method that takes the prefab name, joins it to the folder, loads it and instantiates it. Each branch then names only the prefab it needs, which is the part that actually differs between levels. The branch order, the conditions and the EnableLevelElement calls stay exactly as they are, because first-match order matters. Level 4 must still hit the LR/pickup branch before anything else can claim it.

I considered folding the branches themselves into a table from level number to prefab and element type. The chain is not uniform enough for that to be simpler. Level 0 has extra pole handling, levels 100 and above turn on the time counter through SniperEngineGUI, several branches enable no element at all, and the ">= 100" test is a range rather than a list. A table would need special cases bolted on and would hide the ordering, which the comments explicitly rely on. Keeping the chain and only collapsing the repeated load-and-instantiate call removes the duplication without changing how the chain reads.

I also considered passing only a suffix ("Pickup", "Racer", "LR") to the helper. The plain prefab would then need an empty or missing suffix, which is easy to misread. Passing the full prefab name keeps every call self-explanatory and lets the constant hold just the folder with its trailing slash.

Two smaller repetitions sit in the same method. On level 0, GameObject.Find("SlupEnergiiRoot") runs once in the null check and again for the assignment. Calling it once, storing the result in slupEnergii and then testing that field gives the same outcome. When the root is missing, slupEnergii was left null before and is assigned null now, and SetActive is skipped in both cases. When the root exists, it is found and deactivated exactly as before, just with one scene search instead of two. The comment about hiding it only on level 0 and only when it exists stays true. After GameData.SetupLevel, the protected-object assignment is an if/else that writes the same field. A single conditional expression states it directly: level 9 gets null, everything else gets Object.FindObjectOfType<ProtectedObject>(). Its comment still describes it accurately.

Concrete cases: for level 12, the current code loads "SniperEngine/Prefabs/BaseGameElementsRacer". The new code passes "BaseGameElementsRacer" to the helper, which concatenates the folder to produce the identical path, so the same prefab is instantiated and no element is enabled. For level 9, the current code enables Hood, loads "SniperEngine/Prefabs/BaseGameElements" and later sets protectedObject to null. The new code enables Hood, spawns "BaseGameElements" through the helper, which again yields the same path, and the conditional picks null because the level is 9. For level 105, the chain still falls into the ">= 100" branch, spawns the plain prefab and enables the time counter.

Nothing public changes. The elements field, instance, EnableLevelElement and DisableLevelElement keep their names and behaviour. The scene builder that adds the component and assigns elements works as before, and a test that checks SniperLevelInitializer.instance still sees the same type. The helper discards Instantiate's return value, as every branch did already. Instantiate still receives whatever Resources.Load returns, so a missing prefab behaves as it does today.

A test worth pinning down would run Awake for a handful of level numbers, for example 0, 4, 5, 9, 31 and 105. It would assert which base-elements prefab got instantiated, which element types are enabled, and whether protectedObject is null. That would catch a branch being mis-mapped to the wrong prefab name during this consolidation.

@@ -11,6 +11,8 @@
 	public static SniperLevelInitializer instance;
 
 	public AdditionalLevelElement[] elements;
+
+	private const string PrefabFolder = "SniperEngine/Prefabs/";
 
 	private GameObject slupEnergii;
 
@@ -34,78 +36,71 @@
 		if (GameData.levelNumber == 4 || GameData.levelNumber == 10 || GameData.levelNumber == 28)
 		{
 			EnableLevelElement(AdditionalLevelElementType.LR);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElementsPickup"));
+			SpawnBaseElements("BaseGameElementsPickup");
 		}
 		else if (GameData.levelNumber == 5 || GameData.levelNumber == 12)
 		{
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElementsRacer"));
+			SpawnBaseElements("BaseGameElementsRacer");
 		}
 		else if (GameData.levelNumber == 31)
 		{
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElementsLR"));
+			SpawnBaseElements("BaseGameElementsLR");
 		}
 		else if (GameData.levelNumber == 0)
 		{
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElementsLR"));
+			SpawnBaseElements("BaseGameElementsLR");
 			// The pole root is looked up by name and hidden only on level 0, and only when it
 			// exists.
-			if (GameObject.Find("SlupEnergiiRoot") != null)
+			slupEnergii = GameObject.Find("SlupEnergiiRoot");
+			if (slupEnergii != null)
 			{
-				slupEnergii = GameObject.Find("SlupEnergiiRoot");
 				slupEnergii.SetActive(false);
 			}
 		}
 		else if (GameData.levelNumber == 7)
 		{
 			EnableLevelElement(AdditionalLevelElementType.VAN);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		else if (GameData.levelNumber == 14 || GameData.levelNumber == 21)
 		{
 			EnableLevelElement(AdditionalLevelElementType.LRGas);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		else if (GameData.levelNumber == 30 || GameData.levelNumber == 17)
 		{
 			EnableLevelElement(AdditionalLevelElementType.EGG);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		else if (GameData.levelNumber == 1)
 		{
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElementsPickup"));
+			SpawnBaseElements("BaseGameElementsPickup");
 		}
 		else if (GameData.levelNumber == 27 || GameData.levelNumber == 24)
 		{
 			EnableLevelElement(AdditionalLevelElementType.NotProtected);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		else if (GameData.levelNumber == 9)
 		{
 			EnableLevelElement(AdditionalLevelElementType.Hood);
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		else if (GameData.levelNumber >= 100)
 		{
 			// Levels 100 and above use the default prefab but also show a time counter; level 105,
 			// for example, lands here.
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 			SniperEngineGUI.instance.EnableTimeCounter();
 		}
 		else
 		{
-			Object.Instantiate(Resources.Load("SniperEngine/Prefabs/BaseGameElements"));
+			SpawnBaseElements("BaseGameElements");
 		}
 		GameData.SetupLevel();
 		// Level 9 clears the protected object. Every other level uses the first ProtectedObject
 		// found, or null if the scene has none.
-		if (GameData.levelNumber == 9)
-		{
-			PickupController.instance.protectedObject = null;
-		}
-		else
-		{
-			PickupController.instance.protectedObject = Object.FindObjectOfType<ProtectedObject>();
-		}
+		PickupController.instance.protectedObject = (GameData.levelNumber == 9) ? null : Object.FindObjectOfType<ProtectedObject>();
 	}
 
 	/// <summary>
@@ -133,4 +128,9 @@
 			}
 		}
 	}
+
+	private void SpawnBaseElements(string prefabName)
+	{
+		Object.Instantiate(Resources.Load(PrefabFolder + prefabName));
+	}
 }
